When something goes wrong in the binding list, the error rarely says what. A missing path or names array is accepted without a check, as is a missing cell. An entry that has no link target yet makes adding an unrelated path die on a null reference. A bad index gets only a general range message. A link list with an empty entry fails halfway and leaves the earlier links behind.

Refuse missing arguments at the call, say which entry or index is at fault, and make a failed load leave the collection as it was. Valid calls must behave as before.

The collection has one job, keeping cells that each wrap a link target, and nearly every method trusts that the cell and its target are there. When that trust is misplaced, the failure surfaces somewhere other than the mistake. I want each failure to appear where the bad value comes in, or at least to name the entry that causes it, without altering what a correct call gets.

The load is the worst case, because it fails and also leaves damage. LoadFrom asks the entry list for a link and reads IsKindOne on the result straight away, so an entry without a link ends in a NullReferenceException. By then every kind-zero link before it has gone through AddItem into the live list, and kindOneIndex may already hold a new value. A caller that catches the exception is left with half a load.

Take three entries where entry 0 is kind zero, entry 1 holds no link and entry 2 is kind zero, loaded into an empty collection. Under the present lines the cell for entry 0 is appended, then the null reference is thrown, and the collection keeps one item. Nothing in the exception mentions entry 1. Under the new lines the call throws an ArgumentException for entries whose text begins "Entry 1 of 3 holds no link", and the collection is still empty.

To get there I collect the cells in a local ArrayList and the kind-one position in a local variable, and store both only once the loop has finished. The local position starts from the current kindOneIndex, so a list without a kind-one link leaves the field alone, just as it does today. AddRange puts the collected cells after the existing items in entry order, which is the order that one-by-one appending gives.

The alternative is to append directly and undo on failure, by remembering the old count and trimming the list in a catch block. That needs a second piece of state for kindOneIndex and has to be right for every exception type. Collecting first covers an exception out of GetLink just as well as my own check, with no catch at all. Building cells early should be harmless: a FormulaCell takes the collection as its owner, and probably does no more with it at construction than keep it.

I also consider simply skipping an entry without a link, since links of other kinds are skipped already. Those are real links that the collection has no interest in, though, while a missing one means the list itself is wrong. Skipping would lose a binding silently, and the fault would show up much later, if at all. A null list is different: it returns at once today, and that stays.

The two add methods share the next problem. Both walk the items and read ScriptPath on whatever GetSheet returns. AddItem takes any cell, so a cell whose target has not been set can sit in the list. From then on, adding a path that does not match an earlier entry fails with a null reference, although the path being added is perfectly good and the culprit is some other entry.

Suppose item 0 has ScriptPath "C:\A.xls" and item 1 has no target. Adding "c:\a.xls" replaces item 0 and returns 0, both now and afterwards, because the search stops at the first match. Adding "C:\B.xls" today gives a bare NullReferenceException. With the new lines it gives an InvalidOperationException saying that the binding at index 1 has no link target and that "C:\B.xls" cannot be compared with it. In both versions the failure comes before anything is registered or appended.

I could make AddItem reject a cell without a target and be done with it. But a caller may well add the cell first and set its target afterwards, and I would be breaking that for the sake of a tidier rule. Passing over such entries in the search is no better: the entry might later receive the very path being added, and then two entries would share it. So the search reports it, and AddItem refuses only a null cell, which can never become usable.

As both add methods need the same check and the same text, I move the search into one private method, FindByPath, which returns the first matching index or -1. The comparison is still string.Compare ignoring case, run in the same order from index 0. The replacement itself stays in each method, as do the registration with ExternalLinks and the append for a path that is not found, so an overwritten entry's new target still goes unregistered, as the comment there says.

The arguments get the same treatment. A null path or names array currently goes straight into SetPathAndNames, and neither method looks at it first. What happens next depends on the target; probably the null is stored and trips something later. A null path would also compare equal to an entry whose ScriptPath is null and overwrite it. Both methods now throw ArgumentNullException for path or names before they build anything, and the names message includes the path so the binding can be recognised. Before this goes in, I still have to check that nobody passes null names on purpose.

I stop at null. An empty path or a null element inside names may or may not be meaningful to the target, and the collection has no basis for judging that. Nor do I touch the kinds: the comment on AddOrReplaceWithKind promises that any value other than 1, 2 and 3 uses Alignment 0, so an unknown kind is documented behaviour and not an error. Turning it into an exception would break callers that rely on that promise.

ItemAt already fails on a bad index, because the ArrayList throws ArgumentOutOfRangeException, but the text is general. With two items, ItemAt(2) now says that the index must be from 0 to 1, and carries the value 2 as well. On an empty collection a range would read as 0 to -1, so that case says there are no bindings. I keep the exception type, so a handler written for today's exception still catches it.

Tests should pin the failed load most firmly: start with one existing item, load a list with a good entry before an empty one, and check the message's index and that only the original item remains. Beside it belongs a clean load that confirms order. For the add methods I want a null path, null names, an unfinished entry both after and before the matching one, and a case-insensitive replacement that still returns the old index. ItemAt needs -1, the count itself, and an empty collection. The comments on kindOneIndex and LoadFrom have to state the all-or-nothing rule too, since they would otherwise describe a partial load.

@@ -26,7 +26,8 @@
 		private ArrayList items;
 		/// <summary>
 		/// Holds the entry-list index of the last IsKindOne link seen by LoadFrom, not an index
-		/// into items. It stays 0 if no such link is seen.
+		/// into items. It stays 0 if no such link is seen, and a LoadFrom that throws leaves it
+		/// unchanged.
 		/// </summary>
 		private int kindOneIndex;
 
@@ -52,22 +53,24 @@
 		/// Uses Alignment 0. Example: if item 1 has ScriptPath "C:\A.xls" and path is "c:\a.xls",
 		/// item 1 is replaced and 1 is returned.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">path or names is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An entry that has to be compared with path has no link target.
+		/// </exception>
 		public int AddOrReplace(string path, string[] names)
 		{
+			CheckPathAndNames(path, names);
 			LinkTarget target = new LinkTarget();
 			target.SetPathAndNames(path, names, (Alignment) 0);
 			FormulaCell cell = new FormulaCell(this);
 			cell.SetSheet(target);
 			// Only the first match is replaced. A replaced entry's new target is not added to
 			// ExternalLinks.
-			for (int index = 0; index < Count(); index++)
-			{
-				LinkTarget existing = ItemAt(index).GetSheet();
-				if (string.Compare(existing.ScriptPath, path, true) == 0)
-				{
-					items[index] = cell;
-					return index;
-				}
+			int index = FindByPath(path);
+			if (index >= 0)
+			{
+				items[index] = cell;
+				return index;
 			}
 			workbook.ExternalLinks().Add(target);
 			return items.Add(cell);
@@ -77,8 +80,13 @@
 		/// Kinds 1, 2 and 3 map to Alignment 2, 3 and 4. Any other value, including 0, uses
 		/// Alignment 0, as AddOrReplace does. The rest of the method works the same way.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">path or names is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An entry that has to be compared with path has no link target.
+		/// </exception>
 		public int AddOrReplaceWithKind(BindingKind kind, string path, string[] names)
 		{
+			CheckPathAndNames(path, names);
 			LinkTarget target = new LinkTarget();
 			switch ((int) kind)
 			{
@@ -97,41 +105,83 @@
 			}
 			FormulaCell cell = new FormulaCell(this);
 			cell.SetSheet(target);
-			for (int index = 0; index < Count(); index++)
-			{
-				LinkTarget existing = ItemAt(index).GetSheet();
-				if (string.Compare(existing.ScriptPath, path, true) == 0)
-				{
-					items[index] = cell;
-					return index;
-				}
+			int index = FindByPath(path);
+			if (index >= 0)
+			{
+				items[index] = cell;
+				return index;
 			}
 			workbook.ExternalLinks().Add(target);
 			return items.Add(cell);
 		}
 
 		/// <summary>
-		/// Appends without a path check or ExternalLinks registration.
+		/// Appends without a path check or ExternalLinks registration. A null cell is refused, but
+		/// a cell whose target is not set yet is accepted.
 		/// </summary>
 		internal int AddItem(FormulaCell cell)
 		{
+			if (cell == null)
+				throw new ArgumentNullException("cell", "A null cell cannot be added to the bindings.");
 			return items.Add(cell);
 		}
 
 		[SpecialName]
 		public FormulaCell ItemAt(int index)
 		{
+			if (index < 0 || index >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, items.Count == 0
+					? "The collection holds no bindings."
+					: "The index must be from 0 to " + (items.Count - 1) + ".");
+			}
 			return (FormulaCell) items[index];
 		}
 
 		/// <summary>
+		/// Returns the index of the first item whose ScriptPath equals path, ignoring case, or -1.
+		/// An item without a target that is reached before a match is reported by its index.
+		/// </summary>
+		private int FindByPath(string path)
+		{
+			for (int index = 0; index < Count(); index++)
+			{
+				LinkTarget existing = ItemAt(index).GetSheet();
+				if (existing == null)
+				{
+					throw new InvalidOperationException("The binding at index " + index
+						+ " has no link target, so \"" + path + "\" cannot be compared with it.");
+				}
+				if (string.Compare(existing.ScriptPath, path, true) == 0)
+					return index;
+			}
+			return -1;
+		}
+
+		private static void CheckPathAndNames(string path, string[] names)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path", "A binding needs the path of its link target.");
+			if (names == null)
+			{
+				throw new ArgumentNullException("names",
+					"No names array was given for the link target \"" + path + "\".");
+			}
+		}
+
+		/// <summary>
 		/// A null list does nothing. Kind-zero links are appended after any existing items, a later
-		/// kind-one link overwrites kindOneIndex, and all other links are skipped.
-		/// </summary>
+		/// kind-one link overwrites kindOneIndex, and all other links are skipped. If the load
+		/// throws, the items and kindOneIndex are left as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry of the list holds no link.</exception>
 		internal void LoadFrom(EntryList2 entries)
 		{
 			if (entries == null)
 				return;
+			// Collected here and stored after the loop, so a bad entry leaves no partial load.
+			ArrayList loaded = new ArrayList();
+			int lastKindOne = kindOneIndex;
 			int index = 0;
 			do
 			{
@@ -140,9 +190,14 @@
 					break;
 				}
 				LinkTarget target = entries.GetLink(index);
+				if (target == null)
+				{
+					throw new ArgumentException("Entry " + index + " of " + entries.Count
+						+ " holds no link (entries count from 0).", "entries");
+				}
 				if (target.IsKindOne)
 				{
-					kindOneIndex = index;
+					lastKindOne = index;
 				}
 				else
 				{
@@ -150,11 +205,13 @@
 					{
 						FormulaCell cell = new FormulaCell(this);
 						cell.SetSheet(target);
-						AddItem(cell);
+						loaded.Add(cell);
 					}
 				}
 				index++;
 			} while (true);
+			items.AddRange(loaded);
+			kindOneIndex = lastKindOne;
 		}
 	}
 }
